SmartSectorMethodViewData describes its empty sector state twice: once in the field declarations and once in Clear. A change to the starting state has to be made in both places, or a fresh object and a cleared one drift apart. FillWithCurrentData also mixes two independent rules, one for the current sector and one for the recommendation, in a single static body that reaches into the object for every value. Give the starting state one definition and let each update rule stand on its own. Public members, signatures and resulting values must stay exactly as they are today.

The sector state has two sources of truth. MeasuredSectors is declared with a new list of capacity MaxSectorsCount and SecondPointVariants with a pair of nulls, and Clear then assigns the same two values again, next to the nulling of the four nullable sector fields. Nothing ties the two descriptions together. If someone later changes what an empty picker looks like and touches only the declarations, a new object gets the new state and a cleared one gets the old one, and the compiler has nothing to say about it.

FillWithCurrentData has a different awkwardness. It is static, takes the view data as its first parameter, and then does nothing but read and write that object's members. Two rules live side by side in it. CurrentSector follows the angle unless RemoveMeasure is set, and the recommendation is saved into PrevRecommendedSector and then recalculated once there are at least three points. They share no values, yet a reader has to work through both to be sure of that.

For the starting state I want one private method, ResetSectors, that assigns all six sector fields, called from both the constructor and Clear. The obvious shortcut is to call Clear from the constructor, but Clear is an override that begins with base.Clear(), so the constructor would run a virtual call and whatever the base resets as well. That could interfere with PointsCount or Direction. A private, non-virtual method touches only the sector fields and leaves Clear's order alone: base first, sectors second.

The constructor calls ResetSectors before it sets PointsCount and Direction, so the list exists before either assignment, as it does now with the field initialisers. One ordering difference remains: initialisers run before the base constructor, while the constructor body runs after it. That only matters if the base constructor reaches a virtual member that reads MeasuredSectors, which is probably not the case but deserves a quick check. If nullable reference analysis is enabled for the project, the compiler may also want to be told that MeasuredSectors is assigned through a helper, so I will watch the build for that warning.

Clear must keep replacing the list instead of emptying it. The existing comment says that a reference kept to the old list keeps its contents, and that stays true because the same assignment simply sits in ResetSectors. The comment on MeasuredSectors does need rewording: it opens with "Capacity only", which makes sense only beside the initialiser it describes. It should name MaxSectorsCount and still say that the list neither stops duplicates nor limits its length.

For the update I keep FillWithCurrentData static with its full parameter list, because callers probably use it in that form, and turn its body into two calls on the data object. UpdateCurrentSector holds the RemoveMeasure rule and UpdateRecommendedSector holds the recommendation rule. Turning the public method itself into an instance method would read slightly better but would break those callers for no gain. The order stays current sector first, recommendation second, so if the angle conversion throws, the recommendation fields are still untouched, as now.

Saving the previous suggestion has to stay outside the points check. Take a call with pointsCount 2, RemoveMeasure false, RecommendedSector holding some sector A and PrevRecommendedSector null. The present lines set CurrentSector from the angle, copy A into PrevRecommendedSector and leave RecommendedSector at A; the new ones do the same. If the copy moved under the condition, PrevRecommendedSector would stay null here. The view compares these two fields to decide which highlight to switch off, so that would be a real change in behaviour. The method argument is also still not dereferenced below three points.

At the boundary, take pointsCount 3 with RemoveMeasure true, CurrentSector at B, RecommendedSector at A, and a calculation that yields C. Today CurrentSector stays at B, PrevRecommendedSector becomes A and RecommendedSector becomes C, and the same three values come out afterwards. Removing a measure freezes only the current sector; it does not stop the recommendation from being refreshed. Having the rules in separate methods makes that visible, where the single body leaves it easy to miss.

Tests should pin a few things. A new object and one that has been filled and then cleared should agree on all six sector fields, with an empty list and both halves of SecondPointVariants null. A list reference taken before Clear should keep its entries, while the object exposes a different, empty list. For the update, the two cases above are the useful ones: two points keeps the recommendation but still saves it as the previous one, and three points during removal recalculates it without moving CurrentSector. A constructor check that a passed pointsCount ends up in PointsCount guards the ordering there.

@@ -24,10 +24,10 @@
         public override MeasurementMethodType Type { get; } = MeasurementMethodType.SmartSector;
 
         /// <summary>
-        /// Capacity only; the list itself does not stop duplicates or limit its length, the view
-        /// checks Contains before adding.
+        /// MaxSectorsCount is only the starting capacity; the list itself does not stop duplicates
+        /// or limit its length, the view checks Contains before adding.
         /// </summary>
-        public List<SectorsPositions> MeasuredSectors = new List<SectorsPositions>(MaxSectorsCount);
+        public List<SectorsPositions> MeasuredSectors;
         /// <summary>Сектор, над которым находится головка в данный момент.</summary>
         public SectorsPositions? CurrentSector;
         /// <summary>Подсвеченный сектор, над которым находится головка и в котором можно измерять значение.</summary>
@@ -37,10 +37,11 @@
         /// <summary>Рекомендуемый сектор, который был актуален до обновления.</summary>
         public SectorsPositions? PrevRecommendedSector;
         /// <summary>Сектора для выбора второй точки по 1 измеренной</summary>
-        public (int? First, int? Second) SecondPointVariants = new (null, null);
+        public (int? First, int? Second) SecondPointVariants;
 
         public SmartSectorMethodViewData(int pointsCount = 0)
         {
+            ResetSectors();
             PointsCount = pointsCount;
             Direction = MeasureDirection.None;
         }
@@ -48,6 +49,14 @@
         public override void Clear()
         {
             base.Clear();
+            ResetSectors();
+        }
+
+        /// <summary>
+        /// The only definition of the empty sector state, shared by the constructor and Clear.
+        /// </summary>
+        private void ResetSectors()
+        {
             CurrentSector = null;
             HoveredSector = null;
             RecommendedSector = null;
@@ -63,20 +72,33 @@
         /// </summary>
         public static void FillWithCurrentData(SmartSectorMethodViewData data, MeasurementMethod method, float? angle, double phase, int pointsCount)
         {
-            // While removing a measure, CurrentSector stays on the sector being removed so
-            // UpdateProgress can drop that one.
-            if (!data.RemoveMeasure)
+            data.UpdateCurrentSector(angle);
+            data.UpdateRecommendedSector(method, phase, pointsCount);
+        }
+
+        /// <summary>
+        /// While removing a measure, CurrentSector stays on the sector being removed so
+        /// UpdateProgress can drop that one.
+        /// </summary>
+        private void UpdateCurrentSector(float? angle)
+        {
+            if (!RemoveMeasure)
             {
-                data.CurrentSector = SmartSectorMethod.AngleToSector(angle);
+                CurrentSector = SmartSectorMethod.AngleToSector(angle);
             }
-            // Saved before recalculating so the view can clear the highlight of a suggestion that
-            // has changed.
-            data.PrevRecommendedSector = data.RecommendedSector;
-            // With fewer than three points the recommendation is left untouched; the view picks
-            // neighbours itself for the second and third points.
+        }
+
+        /// <summary>
+        /// The old suggestion is always saved first so the view can clear its highlight if it has
+        /// changed. With fewer than three points the recommendation is left untouched; the view
+        /// picks neighbours itself for the second and third points.
+        /// </summary>
+        private void UpdateRecommendedSector(MeasurementMethod method, double phase, int pointsCount)
+        {
+            PrevRecommendedSector = RecommendedSector;
             if (pointsCount >= 3)
             {
-                data.RecommendedSector = method.CalculateRecommendedSector(phase);
+                RecommendedSector = method.CalculateRecommendedSector(phase);
             }
         }
     }
